Adding titles to a collection always puts them at the end. On a shelf ordered by hand, someone who wants a new title in the middle has to add it and then send the whole order again. An admin should be able to name an item already on the shelf when adding, and have the new titles land directly in front of it, in the order given, with everything else keeping its relative order. Refuse this with a clear message if the shelf isn't in custom order or the named item isn't on it. Adding without a place must work as it does now.

AddAsync has a single idea of where new titles belong. It reads the item ids and orders already on the shelf, takes the highest order plus one, and numbers the new rows upwards from there. The request body carries only ItemIds, so a caller has no way to ask for anything else. To put a film third on a long hand-ordered shelf, a client has to add it at the end and then send a second request with the new order. Between those two requests the shelf is in an order nobody chose.

I want the place to be an item, not a number. Orders can have gaps, as the comment beside the calculation shows with 0, 1 and 5, so a raw position would force me to decide whether it means the stored value or the count from the top. An id is what the client already holds for every title it draws. It also covers the front of the shelf, because naming the first item puts the new titles ahead of it. The one case it can't express is an empty shelf, and there the end and the front are the same place.

Take a shelf with A at 0, B at 1 and C at 5, and a request to add X and Y. Today X gets 6 and Y gets 7, whatever the caller had in mind. If the request names B, numbering starts at B's order, 1, and every row at 1 or above moves up by two, the number of titles really being added. That gives A 0, X 1, Y 2, B 3 and C 7. The gap before C survives, which is harmless for sorting. If the request names nothing, X and Y still get 6 and 7.

The shift has to use the count of titles that survive the filters, not the count that was asked for. Unknown ids and items already on the shelf are skipped when the added list is built, so I do the shifting after that list exists. If X is already on the shelf in the example, only Y goes in: Y takes 1, B becomes 2 and C becomes 6. X stays where it is relative to the others, because this is adding and not moving. If nothing survives, the shift is by zero and no order changes.

Moving existing rows means they must be tracked entities, and the present query projects them into a small anonymous shape that can't be written back. I load the rows themselves instead. That is slightly more data per row, but the new orders and the new rows then go out together in the SaveChangesAsync that AddItems already calls. A bulk update run directly in the database would take effect before that save, and a failure in between would leave a hole in the order for no reason.

A place only makes sense when the shelf is shown by its stored order. On a shelf sorted by title, the item a caller sees next to the gap may be far away in the stored order, so obeying the request would do something invisible. Switching the sort to custom on the caller's behalf would rearrange the whole shelf as a side effect of adding one film. I prefer to refuse with a 400 and let the admin choose custom order first. Naming an item that isn't on the shelf also gets a 400, since quietly appending would hide a stale client.

Both checks belong in AddItems, next to the existing answer for smart shelves, because that is where a result can be returned. AddAsync takes the place as an optional last parameter, so a call that doesn't pass it still appends. If the named item disappears between the check and the load, AddAsync falls back to the end, which seems a fair outcome for such a narrow race. Should two rows share an order, the new titles go ahead of both, since both are shifted.

CollectionItemsRequest is shared with Reorder, where a place has no meaning, so its comment should say that only AddItems reads the new optional field. Tests should pin the 0, 1, 5 example with and without a named item, a request that includes a title already on the shelf, naming the first item, and both refusals leaving the stored orders alone.

@@ -4,9 +4,10 @@
  * library access from the caller's claims, and ask CollectionService.Items for an item query
  * scoped to that access and profile. They then count that query, page it and turn the page into
  * cards through BrowseEndpoints. Write handlers change tracked MarqueeDb entities and save once at
- * the end. Create and AddItems share AddAsync, which appends CollectionItem rows with rising Order
- * values, and Create and Update share Validate. Any hand edit of a shelf's contents turns its Kind
- * into Manual, and almost every lookup skips rows flagged Dismissed.
+ * the end. Create and AddItems share AddAsync, which gives new CollectionItem rows rising Order
+ * values, at the end of the shelf or in front of an item already on it, and Create and Update share
+ * Validate. Any hand edit of a shelf's contents turns its Kind into Manual, and almost every lookup
+ * skips rows flagged Dismissed.
  */
 using System.Security.Claims;
 using System.Text.Json.Serialization;
@@ -293,12 +294,24 @@
         // A missing or dismissed shelf gives 404, and a smart one gives 400.
         if (c is null || c.Kind == CollectionKind.Smart)
             return c is null ? Results.NotFound() : Results.BadRequest(new { error = "A smart collection fills itself." });
-        var added = await AddAsync(db, c, req.ItemIds, ct);
+        // A place is only visible while the shelf is shown in its stored order, and it has to be
+        // in front of something that is really there.
+        if (req.Before is { } before)
+        {
+            if (c.Sort != "custom")
+                return Results.BadRequest(new { error = "Items can only be placed in a collection with custom order." });
+            if (!await db.CollectionItems.AnyAsync(ci => ci.CollectionId == id && ci.ItemId == before, ct))
+                return Results.BadRequest(new { error = "The item to place these before isn't in the collection." });
+        }
+        var added = await AddAsync(db, c, req.ItemIds, ct, req.Before);
         await db.SaveChangesAsync(ct);
         return Results.Ok(new { added });
     }
 
-    private static async Task<int> AddAsync(MarqueeDb db, Collection c, List<Guid> ids, CancellationToken ct)
+    /// <summary>Stages new rows for the shelf and returns how many; they go in front of the item
+    /// <paramref name="before"/>, or at the end when it is null or not on the shelf.</summary>
+    private static async Task<int> AddAsync(MarqueeDb db, Collection c, List<Guid> ids, CancellationToken ct,
+        Guid? before = null)
     {
         // FirstAsync throws if the shelf's library row is gone.
         var lib = await db.Libraries.AsNoTracking().FirstAsync(l => l.Id == c.LibraryId, ct);
@@ -310,14 +323,23 @@
         // libraries, or episodes, are ignored.
         var real = await db.Items.Where(i => wanted.Contains(i.Id) && i.LibraryId == c.LibraryId && i.Type == type)
             .Select(i => i.Id).ToListAsync(ct);
-        var have = await db.CollectionItems.Where(ci => ci.CollectionId == c.Id)
-            .Select(ci => new { ci.ItemId, ci.Order }).ToListAsync(ct);
-        // New items go after the current highest position; with orders 0, 1 and 5 already stored,
-        // new rows take 6, 7 and so on.
+        // Tracked, because making room in the middle changes the order of rows already stored.
+        var have = await db.CollectionItems.Where(ci => ci.CollectionId == c.Id).ToListAsync(ct);
+        // By default new items go after the current highest position; with orders 0, 1 and 5
+        // already stored, new rows take 6, 7 and so on.
         var order = have.Count == 0 ? 0 : have.Max(h => h.Order) + 1;
 
         // Request order is kept, while unknown ids and items already on the shelf are skipped.
         var added = wanted.Where(real.Contains).Where(i => have.All(h => h.ItemId != i)).ToList();
+        // With a place given, the new rows start at that item's position, and it and everything
+        // after it move up by the number added. Two items placed before the one at 1 take 1 and 2,
+        // and the stored 0, 1 and 5 become 0, 3 and 7.
+        if (before != null && have.Find(h => h.ItemId == before) is { } next)
+        {
+            var start = next.Order;
+            foreach (var row in have.Where(h => h.Order >= start)) row.Order += added.Count;
+            order = start;
+        }
         foreach (var iid in added)
             db.CollectionItems.Add(new CollectionItem { CollectionId = c.Id, ItemId = iid, Order = order++ });
         // Adding anything turns a saga or manual shelf into Manual; if nothing was added, the
@@ -408,8 +430,10 @@
 
 /// <summary>
 /// Shared by AddItems, where the list is the items to add, and Reorder, where it is the new order.
+/// Before is read only by AddItems: the item on the shelf that the new ones go in front of, or null
+/// to add them at the end.
 /// </summary>
-public sealed record CollectionItemsRequest(List<Guid> ItemIds);
+public sealed record CollectionItemsRequest(List<Guid> ItemIds, Guid? Before = null);
 
 /// <summary>
 /// Body for Preview; Sort goes straight to SmartRules.Sort.
